An address that is too long for its 100-byte column is accepted by the attendance record and only fails when the row is saved, so the whole sign-in is lost over a few extra characters. A long address should be shortened to what the column can hold, Chinese text included, and read back in that shortened form. Addresses that already fit, and null, must stay exactly as given.

The Address column is declared VarChar(100), but its setter stores whatever string it receives and only skips the write when the value equals the one already held. Nothing relates the length of the text to the width of the column. The mismatch therefore surfaces at SubmitChanges, where SQL Server normally refuses an over-long value rather than trimming it, and the whole row goes with it. For an attendance record that is a poor trade: who signed in and when matters more than the tail of a place description.

The width needs care, because VarChar(100) counts bytes and not characters. Under a Chinese code page a Chinese character takes two bytes, so a plain cut at 100 characters would still let failing values through. I count each character below 128 as one byte and every other as two. That rests on the database using a double-byte collation, which is probable given the Chinese descriptions but still has to be checked. Under a single-byte collation, accented text would be cut earlier than necessary, and under a UTF-8 one the count would be too low. Asking an Encoding for the exact size would mean fixing a code page in the entity, which is the same assumption with more machinery. Widening the column would need a schema change on the server, and throwing from the setter would only move the lost sign-in to an earlier point.

Take an address of 60 Chinese characters. Today _Address holds all 60, which is 120 bytes and does not fit. With the new setter the count reaches 100 after 50 characters, the next one brings it to 102, and the first 50 are kept. An address of 100 ASCII letters counts exactly 100, never exceeds the limit, and is stored whole, as it is now.

The shortening has to happen before the equality test. If the raw value were compared, assigning the same long address twice would look like a difference each time, and the skip would stop working for precisely these values. Null passes straight through, so clearing an address works as before. When the limit falls inside a surrogate pair, I step back one character so that no half of a pair is left at the end. Since the Column attribute names _Address as its Storage, loading a row bypasses the setter and stored addresses are not touched.

I keep this to Address, because it is descriptive text whose end can be dropped without making the record wrong; silently trimming other fields would be a separate decision. The header comment says the setters do nothing beyond skipping equal values, so it has to mention the exception. Tests should pin down null, exactly 100 ASCII characters, 101 of them, 50 and 51 Chinese characters, a mixed string, and a surrogate pair straddling the limit.

@@ -4,7 +4,8 @@
  * field directly while callers go through the matching property. Every column except the key is
  * text, so times, coordinates and accuracy are kept as strings, with no parsing or checks here.
  * The entity raises no change events, and its setters only skip assigning a value equal to the one
- * already held.
+ * already held. Address is the one exception: its setter first cuts the value to the width of the
+ * column.
  */
 using System.Data;
 using System.Data.Linq.Mapping;
@@ -224,14 +225,41 @@
         [Column(Storage = "_Address", DbType = "VarChar(100)")]
         public string Address
         {
-            set
-            {
-                if (_Address != value)
-                {
-                    _Address = value;
+            // A value wider than the column would make the whole row fail to save, so it is cut
+            // first. The cut comes before the comparison, so assigning the same long address again
+            // is still skipped.
+            set
+            {
+                string fitted = FitAddress(value);
+                if (_Address != fitted)
+                {
+                    _Address = fitted;
                 }
             }
             get { return _Address; }
+        }
+        /// <summary>
+        /// Returns the longest leading part of value that fits the 100 bytes of the Address column.
+        /// VarChar counts bytes, so every character outside ASCII is taken as two, as in a
+        /// double-byte Chinese code page.
+        /// </summary>
+        private static string FitAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int bytes = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                bytes += value[i] < 128 ? 1 : 2;
+                if (bytes > 100)
+                {
+                    // Do not leave the first half of a surrogate pair at the end.
+                    return value.Substring(0, char.IsSurrogatePair(value, i - 1) ? i - 1 : i);
+                }
+            }
+            return value;
         }
         /// <summary>
         /// 定位精度
